When saving a feed item as a web page, the save dialog opens with an empty file name, so the user has to type one every time. The dialog should suggest a file name based on the item's title, made safe for use as a file name.

Today `cmdSave_Click` takes the focused item from the main window's list and opens a `SaveFileDialog`. The dialog has only an `*.htm` filter set, so its file name box starts empty. The item's title is in `Item.SubItems[1].Text`, and the same click writes that title into the exported page. So the most natural name for the file is already in hand and goes unused. Users exporting several items must invent a name each time.

I want to set `Dialog.FileName` to a name built from the title before showing the dialog. Titles often contain characters Windows forbids in file names, such as colons, question marks, slashes and quotes. Passing the title straight through would make the dialog reject or misread the suggestion, so the title needs cleaning first. I considered `Path.GetInvalidFileNameChars`, but this form follows the older designer style. A small explicit set, `\/:*?"<>|` plus control characters, is certain to be available and covers what the file system refuses.

The cleaning goes in a private static helper that replaces each forbidden character with an underscore. It also trims trailing dots and spaces, which Windows does not allow at the end of a name. It caps the length at 100 characters so a long headline does not produce an unwieldy path. If nothing is left, it falls back to "Feed Item". The helper appends ".htm". I also set `DefaultExt` to "htm", so a name the user retypes without an extension still ends up as a web page. The user can still overwrite the suggestion, and the written HTML does not change. A test should check that a title with forbidden characters and one that is blank each give a usable name.

For example, for the title "News: Q3 results?" the dialog now opens with "News_ Q3 results_.htm" instead of an empty box. A title of only spaces yields "Feed Item.htm".

@@ -108,6 +108,9 @@
 			}
 			System.Windows.Forms.SaveFileDialog Dialog=new System.Windows.Forms.SaveFileDialog();
 			Dialog.Filter="Web Page (*.htm)|*.htm";
+			Dialog.DefaultExt="htm";
+			// Suggest a file name made from the item's title
+			Dialog.FileName=SuggestedFileName(Item.SubItems[1].Text);
 			if(Dialog.ShowDialog()==System.Windows.Forms.DialogResult.OK)
 			{
 				// The same lines Form1.SaveOne shows for the item: the title linked to the
@@ -124,6 +127,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a file name from the item's title, replacing characters that are not allowed in file names.
+		/// </summary>
+		private static string SuggestedFileName(string Title)
+		{
+			System.Text.StringBuilder Name=new System.Text.StringBuilder();
+			foreach(char c in Title.Trim())
+			{
+				if(char.IsControl(c) || "\\/:*?\"<>|".IndexOf(c)>=0)
+					Name.Append('_');
+				else
+					Name.Append(c);
+			}
+			string Result=Name.ToString();
+			if(Result.Length>100)
+				Result=Result.Substring(0,100);
+			Result=Result.TrimEnd('.',' ');
+			if(Result.Length==0)
+				Result="Feed Item";
+			return Result+".htm";
+		}
+
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
